Filling in the structure content is fiddly to extend. The camp group keeps its members in four parallel lists (structures, positions, Y rotations, scales) that are written out separately. Adding, removing or reordering one member means touching all four in step, and nothing stops them from drifting out of alignment. Tree and rock also repeat the same three lines to set a uniform scale range.

I want this content to be easier to maintain: one statement per group member, and a scale range set in one place. The resulting structures, group, holder and catalog must stay exactly as they are today.

Today `Fill` builds four structures through `Info`, which gives every one of them fixed rotation, no scaling, ground placement and the AlwaysUp terrain effect. `Fill` then patches individual fields. Tree and rock both switch `scaleMode` to `Structures.ScaleMode.XYZ` and assign `scaleMin` and `scaleMax` as three separate statements. The tree uses 0.8 and 1.3, the rock 0.7 and 1.2. Apart from the numbers the two triples are identical, and a reader has to check that each one really sets all three fields.

The camp group is the more awkward part. `StructureGroup` stores its members as four lists, `structuresUsed`, `positionsFromCenter`, `yRotations` and `scales`. The comment above them says entry i in one list goes with entry i in the others. Each list is written as its own collection initializer, so one member is spread across four lines. Its Y rotation of 90 sits in the middle of `{ 0, 90, 0 }`, a long way from the crate and the `new Vector2(3, 0)` it belongs to. Adding a fourth member means appending to all four initializers. Forgetting one, or inserting at different positions, gives lists of unequal length or silently pairs a structure with another member's position. The comment is the only thing holding this together.

I can't restructure `StructureGroup` itself into a list of member records. The supervisor and catalog probably read these four lists directly, and scriptable objects may be saved with this layout. So the four parallel lists stay as the stored shape. What I can change is how this file fills them. I'll add a small static `Place` helper that takes the group, the structure, the position from the centre and the Y rotation. It appends one entry to each of the four lists, with `Vector3.one` as the scale because every member uses that today. Each member then becomes one call, and the four lists gain an entry together or not at all.

To make `Place` usable the lists must exist before the first call. I'll also add a `Group` helper that mirrors `Info`. It creates the `StructureGroup` instance, sets `name` and `structName` to the same value, and assigns `catalogType`, `size` and `allowedBioms`. It then starts the four member lists empty. This removes the hand-written creation block in `Fill` and keeps the "name equals structName" convention in one place for groups, as `Info` already does for single structures.

For scaling I'll add `ScaleBetween(info, min, max)`, which sets XYZ scale mode and both bounds. I considered widening `Info` with optional scale parameters instead. But `Info` already takes seven arguments, only two of the four structures need scaling, and the file's pattern is "Info for defaults, then per-structure overrides". A named override helper fits that pattern. The tree's `rotationMode` override is a single line with no partner, so it stays as it is.

I also considered giving `Place` a scale parameter. C# cannot default a `Vector3` parameter to `Vector3.one`, and every current member uses unit scale. I'll keep the signature minimal and say in its summary that members get unit scale. An overload can be added when a member actually needs a different scale.

Here is an example with the camp's second member. Today index 1 holds `crate` in `structuresUsed`, `(3, 0)` in `positionsFromCenter`, `90` in `yRotations` and `Vector3.one` in `scales`. With `Place(camp, crate, new Vector2(3, 0), 90)` as the second call, index 1 of each list gets exactly those four values. The first call puts `hut`, `Vector2.zero`, `0`, `Vector3.one` at index 0. The third puts `crate`, `(-3, 1)`, `0`, `Vector3.one` at index 2. All four lists end with three entries, the same as the initializers give now. For the rock, `ScaleBetween(rock, 0.7f, 1.2f)` leaves `scaleMode` at XYZ, `scaleMin` at 0.7 and `scaleMax` at 1.2, the same state the three assignments produce.

Order still matters in a couple of ways. The group is still created after all four structures exist, because `Place` needs `hut` and `crate`. It is still created before the holder and catalog list take it. The holder and catalog code does not change. Hut and crate never call `ScaleBetween`, so they keep `ScaleMode.None` from `Info`. The hut's terrain effect and range overrides are untouched.

A few comments have to follow the code. The file header says Info creates the structures and Fill changes settings afterwards; I'll extend it to mention the scale-range helper and how the group is built. The comment above the camp's lists, which told the reader to keep the indices aligned, now explains that each `Place` call fills one index of all four lists. It keeps the description of where the hut and crates sit. The tree's comment about full rotation and 0.8 to 1.3 scaling stays accurate.

A test should call `Fill` with a fresh supervisor and catalog manager and check several things. The holder's single group should have four lists of count 3 with the same entries as above, index by index. Tree and rock should have XYZ scaling with their respective bounds, and hut and crate should have `ScaleMode.None`. The catalog should still list camp, hut, tree, crate and rock in that order. The game-start code calls `StructureContent.Fill(supervisor.structureSupervisor, catalog)`, and that signature and its effects stay the same, so that caller needs nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines four structures, a camp group built from them, and the catalog list with its category
  * sprites. Info creates each structure with ground placement, no rotation or scaling and a cube
- * prefab, and Fill then changes per-structure settings afterwards. The structures and the group go
+ * prefab, and Fill then changes per-structure settings afterwards, using ScaleBetween for scale
+ * ranges. Group creates the camp with empty member lists and Place adds one member at a time to
+ * all of them. The structures and the group go
  * to the structure supervisor's list holder, and the catalog manager gets one list holding all
  * five entries and three category sprites.
  */
@@ -21,33 +23,24 @@
         // Trees get full rotation and uniform XYZ scaling between 0.8 and 1.3. These settings
         // override the defaults that Info sets.
         tree.rotationMode = RotationMode.Full;
-        tree.scaleMode = Structures.ScaleMode.XYZ;
-        tree.scaleMin = 0.8f;
-        tree.scaleMax = 1.3f;
+        ScaleBetween(tree, 0.8f, 1.3f);
         StructureInfo rock = Info("Rock", Structures.Type.Nature, CatalogTypes.Stony, new Vector3(1, 1, 1), Color.gray, Pixel.Sand | Pixel.Grass | Pixel.Snow, 4);
-        rock.scaleMode = Structures.ScaleMode.XYZ;
-        rock.scaleMin = 0.7f;
-        rock.scaleMax = 1.2f;
+        ScaleBetween(rock, 0.7f, 1.2f);
         StructureInfo hut = Info("Hut", Structures.Type.Building, CatalogTypes.Buildings, new Vector3(3, 2, 3), Color.yellow, Pixel.Grass | Pixel.Forest | Pixel.Snow, 1);
         // The hut flattens a rectangle of terrain, with both ranges set to 4.
         hut.terrainEffect = TerrainEffect.FlattenRect;
         hut.xRange = hut.yRange = 4;
         StructureInfo crate = Info("Crate", Structures.Type.Furniture, CatalogTypes.Wooden, new Vector3(1, 1, 1), Color.red, Pixel.Sand | Pixel.Grass, 2);
 
-        // The camp's name and structName are set to the same value, as Info does for single
-        // structures.
-        StructureGroup camp = ScriptableObject.CreateInstance<StructureGroup>();
-        camp.name = camp.structName = "Camp";
-        camp.catalogType = CatalogTypes.Buildings;
-        camp.size = new Vector3(8, 2, 8);
-        camp.allowedBioms = Pixel.Grass | Pixel.Forest;
-        // The four lists hold three entries each, and entry i goes with entry i in the other
-        // lists. The hut sits at the centre, one crate sits at (3,0) turned 90 degrees, and a
-        // second crate sits at (-3,1).
-        camp.structuresUsed = new List<StructureInfo> { hut, crate, crate };
-        camp.positionsFromCenter = new List<Vector2> { Vector2.zero, new Vector2(3, 0), new Vector2(-3, 1) };
-        camp.yRotations = new List<float> { 0, 90, 0 };
-        camp.scales = new List<Vector3> { Vector3.one, Vector3.one, Vector3.one };
+        // Group sets the camp's name and structName to the same value, as Info does for single
+        // structures, and starts its four member lists empty.
+        StructureGroup camp = Group("Camp", CatalogTypes.Buildings, new Vector3(8, 2, 8), Pixel.Grass | Pixel.Forest);
+        // Each Place call fills one index of all four lists, so entry i always goes with entry i.
+        // The hut sits at the centre, one crate sits at (3,0) turned 90 degrees, and a second
+        // crate sits at (-3,1).
+        Place(camp, hut, Vector2.zero, 0);
+        Place(camp, crate, new Vector2(3, 0), 90);
+        Place(camp, crate, new Vector2(-3, 1), 0);
 
         StructureListHolder holder = new GameObject("StructureListHolder").AddComponent<StructureListHolder>();
         // This list is the content the structure supervisor reads through listHolder. The catalog
@@ -95,4 +88,42 @@
         cube.GetComponent<MeshRenderer>().material.color = color;
         return info;
     }
+
+    /// <summary>
+    /// Gives a structure uniform XYZ scaling between min and max, in place of the no-scaling
+    /// default that Info sets.
+    /// </summary>
+    static void ScaleBetween(StructureInfo info, float min, float max) {
+        info.scaleMode = Structures.ScaleMode.XYZ;
+        info.scaleMin = min;
+        info.scaleMax = max;
+    }
+
+    /// <summary>
+    /// A structure group whose name and structName are the same and whose four member lists
+    /// start empty, ready for Place.
+    /// </summary>
+    static StructureGroup Group(string name, CatalogTypes catalogType, Vector3 size, Pixel bioms) {
+        StructureGroup group = ScriptableObject.CreateInstance<StructureGroup>();
+        group.name = group.structName = name;
+        group.catalogType = catalogType;
+        group.size = size;
+        group.allowedBioms = bioms;
+        group.structuresUsed = new List<StructureInfo>();
+        group.positionsFromCenter = new List<Vector2>();
+        group.yRotations = new List<float>();
+        group.scales = new List<Vector3>();
+        return group;
+    }
+
+    /// <summary>
+    /// Adds one member to a group with unit scale. The structure, its position from the centre,
+    /// its Y rotation in degrees and its scale all go to the same index of the four lists.
+    /// </summary>
+    static void Place(StructureGroup group, StructureInfo structure, Vector2 position, float yRotation) {
+        group.structuresUsed.Add(structure);
+        group.positionsFromCenter.Add(position);
+        group.yRotations.Add(yRotation);
+        group.scales.Add(Vector3.one);
+    }
 }
